The install folder is found by searching the entry assembly's folder for the text "bin" anywhere in it. If the text does not occur, resolving the path throws, so asking for an image path fails instead of falling back to the built-in install path. If it occurs only as part of another name, such as "robin" or "combined", the path is cut in the middle of that name and every image path built from it is wrong. Only a folder really called "bin" should count. Without one, the built-in path should stay in force. Normal /app/bin layouts must resolve as they do today.

The install path is derived in getInstallPath by taking the entry assembly's folder, calling LastIndexOf("bin") on it and keeping the text in front of that position. This treats the folder as a plain string, while the intent, as the summary's /app/bin example shows, is about a folder called bin. The two agree for the usual layout and part ways as soon as the folder has no such directory or has a later name containing those three letters.

The first failure is the missing match. For "/opt/usr/globalapps/org.tizen.mycontents/lib" LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The class already carries a usable default in MYCONTENTS_INSTALL_PATH, and the null-or-empty branch already relies on it, so a folder that cannot be interpreted should end the same way. Image paths from this class are used all over the views, for shadows, default thumbnails and folder icons, so an exception here probably stops a view from being built over something that is only decoration.

The second failure is quieter. For "/opt/app/bin/combined" the last occurrence of the text lies inside "combined", so the present lines store "/opt/app/bin/com", with no trailing slash, and appending "res/..." to it gives a path that cannot be right. With whole-name matching, "combined" is compared and rejected, then "bin" is compared and accepted, and the stored value is "/opt/app/". For the first example, no name matches, nothing is stored, and the value stays at "/opt/usr/home/owner/apps_rw/org.tizen.mycontents/".

The smallest remedy would be a check for a negative index, but that repairs only the exception and leaves the wrong cut in place. Searching for "/bin" would still accept "/binary", and searching for "/bin/" would miss the commonest case, where bin is the last name and no separator follows it. Always taking the parent folder would change the result whenever the assembly sits deeper than bin itself, which the present search handles. So I prefer to walk the folder names from the end and compare each one in full. That keeps the meaning of "last bin" and needs no special case for the end of the string.

The walk goes into a small helper, findInstallPath, which returns the leading part or null, and getInstallPath decides what null means. I use Path.DirectorySeparatorChar because the folder comes from Path.GetDirectoryName, so the separators should agree on whatever platform runs it. The comparison is exact and case-sensitive. A folder spelled "Bin" therefore does not count and falls back to the default. The returned part includes the separator in front of the matching name, which preserves the trailing slash that appending "res/..." depends on.

The edges of the loop deserve care. When no separator is left, LastIndexOf returns -1, the name starts at 0, and after a failed comparison the end becomes -1, which stops the loop. A folder of just "/" yields one empty name and then null. "/bin" yields "/", and a bare relative "bin" yields an empty string, both the same as the present lines give. That empty string is why I test the result against null and not against empty: treating it as missing would alter a case that resolves now. The installPath log line stays for a successful match, and the fallback gets a line of its own that names the path being kept, since that would otherwise be hard to tell from the outside.

The summary on getInstallPath has to change as well, because it speaks of the last "bin" and lists only null or empty as reasons to keep the current value. Tests should pin down a folder ending in /app/bin, one with an ordinary folder below bin, one with "combined" below bin, one containing only "robin", and one with no match at all. The helper is private and the folder comes from the running process, so covering these probably means reaching it through reflection.

@@ -8,13 +8,15 @@
     public static class ResourceController
     {
         private const string TZ_SYS_RO_APP = "/usr/apps/org.tizen.mycontents/res/";
+        private const string BIN_FOLDER = "bin";
         private static string MYCONTENTS_INSTALL_PATH = "/opt/usr/home/owner/apps_rw/org.tizen.mycontents/";
         private static bool isGetInstallPath = true;
 
         /// <summary>
-        /// Keeps everything before the last "bin" in the entry assembly's folder. For a folder
-        /// ending in /app/bin the result ends in /app/ with its slash, so "res/..." can be appended
-        /// directly. A null or empty folder keeps the current value.
+        /// Keeps everything before the last folder named exactly "bin" in the entry assembly's
+        /// path. For a path ending in /app/bin the result ends in /app/ with its slash, so
+        /// "res/..." can be appended directly. A path that is null or empty, or that has no "bin"
+        /// folder in it, keeps the current value.
         /// </summary>
         private static void getInstallPath()
         {
@@ -23,15 +25,41 @@
             if (dir != null && dir != "")
             {
                 Logger.E("getInstallPath dir = " + dir);
-                int index = dir.LastIndexOf("bin");
-                string installPath = dir.Substring(0, index);
-                Logger.E("getInstallPath installPath = " + installPath);
-                MYCONTENTS_INSTALL_PATH = installPath;
+                string installPath = findInstallPath(dir);
+                if (installPath != null)
+                {
+                    Logger.E("getInstallPath installPath = " + installPath);
+                    MYCONTENTS_INSTALL_PATH = installPath;
+                }
+                else
+                {
+                    Logger.E("getInstallPath no bin folder, keep " + MYCONTENTS_INSTALL_PATH);
+                }
             }
             else
             {
                 Logger.E("dir is null");
             }
+        }
+
+        /// <summary>
+        /// Walks the folder names of dir from the last to the first and returns the part in front
+        /// of the first one named exactly "bin", with its trailing separator. Returns null if there
+        /// is no such folder.
+        /// </summary>
+        private static string findInstallPath(string dir)
+        {
+            int end = dir.Length;
+            while (end > 0)
+            {
+                int start = dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar, end - 1) + 1;
+                if (dir.Substring(start, end - start) == BIN_FOLDER)
+                {
+                    return dir.Substring(0, start);
+                }
+                end = start - 1;
+            }
+            return null;
         }
 
         public static string GetBrowserImagePath()
